Looking up a version or app key without creating it demands write access at every level of the path, starting with the software key itself. A user who may read those upper levels but not write to them gets null, as if nothing were registered, even when the key at the end is one they may change. A lookup should need write access only on the key it returns, and only read access on the way there. Returned keys must stay writable, and creating missing keys must work as it does now. The two lookups also spell out the same walk twice; they should share one.

Both GetAppRegistryKey and GetAppsRegistryKey walk down a chain of subkeys from the hive's base key. Each level goes through RetrieveCreateRegisterKey, and that method opens whatever it finds with OpenSubKey and a literal true for the writable argument. The createIfNotExist flag decides only whether a missing level is created. It has no influence on the access that is asked for at a level that already exists.

That is the cause of the problem. In a lookup, with createIfNotExist false, the walk never changes the software key, the owner key, the launcher key or the apps key. It only passes through them. It still asks for write access on each one, so the strictest permission anywhere on the path decides the result. The comment above the open call states the consequence: a key that is readable but not writable ends in the catch and returns null.

This matters most for the local machine hive, where an ordinary process normally may read the software key but not write to it. The hive is a parameter here, and callers take it from a user setting, so the machine hive is probably a real case. A null from a lookup is easily taken to mean that the app or version is not registered, which is a different statement from being refused write access three levels further up.

Take GetAppsRegistryKey with LocalMachine, version "2016" and createIfNotExist false, in a process that may read every upper level but has write access only on the "2016" key. Today the very first step asks for the software key with writable true, the open is refused, errorMessage is set and the result is null. The walk never gets as far as "2016". With the new walk, the four upper levels are opened with writable false, "2016" is opened with writable true, and the caller receives that key with errorMessage left as it was passed in.

The last level needs a decision of its own. I could open everything read-only in a lookup, but then the returned key would be read-only too. The present code hands the app key back open for writing and says so in a comment, and callers probably rely on it to change or delete things underneath. So the last key keeps its write access, and if that access is denied the result is still null with the message set, as today.

Creation is the other half. CreateSubKey needs write access on the parent, so a level opened read-only could not have a missing child created below it. One refinement would be to open levels for reading first and reopen them for writing only when a child turns out to be missing. That adds a second open and another way to fail, and nobody needs it for lookups. With createIfNotExist true I therefore ask for write access at every level, exactly as now.

The rule then fits in one expression: a level is writable when the walk may create keys, or when it is the last one. To apply it I have to know, at each step, whether the step is the last. In the nested form that means choosing the right access by hand at each of eleven calls spread over two methods, and the two methods end at different depths: the version key is the last level in one of them and an intermediate level in the other.

That is why I replace the nesting and don't just add an argument to each call. Both methods contain the same pyramid of using declarations and null checks, differing only in whether the app key follows the version key. A loop over a list of names, OpenKeyPath, carries the rule once, and each public method shrinks to naming its path. The paths also become easier to compare, since one is simply the other plus AppGuid.

RetrieveCreateRegisterKey is called directly by other code, which opens keys with it and then creates further levels beneath them. Its signature and its writable open have to stay. I move its body into a private OpenOrCreateSubKey that takes the access as a parameter, and let the public method pass true. The fallback to the "Software" spelling has to follow the same parameter; otherwise the second open would ask for write access again when the first one finds nothing.

Ownership of the keys needs care in a loop. Each pass takes the current key as parentKey in a using declaration, opens the next level from it and stores that in currentKey. The parent is disposed at the end of the pass, and the subkey has its own handle, so closing the parent does not affect it. This is what the nested version already depends on when it returns a key whose parents are disposed on the way out. The final key is never taken as a parent, so it leaves the method open.

A missing level ends the loop because currentKey becomes null, and the parent of that pass is still disposed. For an app lookup where the version "2016" does not exist, today's walk finds versionKey null and falls through to return null. The new loop stops after the fifth name and returns null without trying AppGuid. In neither case is errorMessage touched, since nothing throws, so the promise in the summary of GetAppsRegistryKey still holds.

I also want to be sure that no lookup which succeeds today stops succeeding. A writable open in this API asks for read access as well as write access, so any level that opens for writing now also opens for reading. Opening a subkey for writing below a parent that was opened for reading is fine too, because access is checked against the subkey and not against the parent's handle. The change can only turn some nulls into keys, apart from the usual races with other processes.

Several comments need to follow the code. The overview at the top says that both walkers open every level through RetrieveCreateRegisterKey, which stops being true. The note on GetBaseRegisterKey speaks of every caller disposing the base key, while only the shared walk calls it from here now. The two lookup summaries should state which access is needed, because that is the part a caller can notice and could not guess from the signatures.

A test can work in a scratch area of the current user hive with adjusted permissions. It should pin down that a lookup succeeds when an upper level denies writing, that the returned key accepts SetValue, and that a last key which denies writing still gives null with errorMessage set. It should also check that a missing level gives null with errorMessage unchanged and creates nothing, and that createIfNotExist true still builds the whole chain and returns a writable key.

@@ -1,8 +1,9 @@
 /*
  * Wraps Microsoft.Win32 registry access: it opens a hive's 64-bit base key, walks or creates a
  * fixed chain of subkeys down to a version key or an app key, and reads or writes string values.
- * Both walkers open every level through RetrieveCreateRegisterKey and dispose each intermediate
- * key with using. They hand only the last key to the caller, who then owns it and must dispose it.
+ * Both walkers go through OpenKeyPath, which disposes each intermediate key and, in a lookup,
+ * opens it for reading only. They hand only the last key to the caller, who then owns it and must
+ * dispose it.
  * Lookups turn exceptions into null or an empty string, while CreateUpdateValueKey lets them
  * propagate.
  */
@@ -39,8 +40,8 @@
             return text;
         }
         /// <summary>
-        /// Defaults to CurrentUser; the caller disposes the returned base key, as every caller here
-        /// does with using.
+        /// Defaults to CurrentUser; the caller disposes the returned base key, as OpenKeyPath does
+        /// with using.
         /// </summary>
         public static RegistryKey GetBaseRegisterKey(RegistryHive registryHive = RegistryHive.CurrentUser)
         {
@@ -51,77 +52,37 @@
 
         /// <summary>
         /// Walks SOFTWARE\Owner\Launcher\Apps\version\AppGuid one level at a time, and returns null
-        /// at the first level that is missing when create is false.
+        /// at the first level that is missing when create is false. Such a lookup needs write
+        /// access on the app key only; read access is enough for the levels above it.
         /// </summary>
         public static RegistryKey GetAppRegistryKey(RegistryHive registryHive, string revitVersion, string AppGuid, bool createIfNotExist)
         {
             // Errors from the walk are written here and then dropped, so callers of this overload
             // learn only that null came back.
             string errorMessage = "";
-            using RegistryKey baseKey = RegistryUtils.GetBaseRegisterKey(registryHive);
-            if (baseKey != null)
-            {
-                using RegistryKey softwareKey = RegistryUtils.RetrieveCreateRegisterKey(baseKey, RegistyConstants.Software, createIfNotExist, ref errorMessage);
-                if (softwareKey != null)
-                {
-                    using RegistryKey ownerKey = RegistryUtils.RetrieveCreateRegisterKey(softwareKey, RegistyConstants.Owner, createIfNotExist, ref errorMessage);
-                    if (ownerKey != null)
-                    {
-                        using RegistryKey launcherKey = RegistryUtils.RetrieveCreateRegisterKey(ownerKey, RegistyConstants.LauncherName, createIfNotExist, ref errorMessage);
-                        if (launcherKey != null)
-                        {
-                            using RegistryKey appsKey = RegistryUtils.RetrieveCreateRegisterKey(launcherKey, RegistyConstants.Apps, createIfNotExist, ref errorMessage);
-                            if (appsKey != null)
-                            {
-                                using RegistryKey versionKey = RegistryUtils.RetrieveCreateRegisterKey(appsKey, revitVersion, createIfNotExist, ref errorMessage);
-                                if (versionKey != null)
-                                {
-                                    // Not wrapped in using: the app key is returned open for
-                                    // writing, and the caller must dispose it.
-                                    return RegistryUtils.RetrieveCreateRegisterKey(versionKey, AppGuid, createIfNotExist, ref errorMessage);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            // The app key is returned open for writing, and the caller must dispose it.
+            return RegistryUtils.OpenKeyPath(registryHive, createIfNotExist, ref errorMessage,
+                RegistyConstants.Software,
+                RegistyConstants.Owner,
+                RegistyConstants.LauncherName,
+                RegistyConstants.Apps,
+                revitVersion,
+                AppGuid);
         }
 
         /// <summary>
         /// Stops one level above GetAppRegistryKey. errorMessage changes only when a step throws; a
         /// level that is simply missing with createIfNotExist false returns null and leaves
-        /// errorMessage as passed in.
+        /// errorMessage as passed in. Such a lookup needs write access on the version key only.
         /// </summary>
         public static RegistryKey GetAppsRegistryKey(RegistryHive registryHive, string revitVersion, bool createIfNotExist, ref string errorMessage)
         {
-            using RegistryKey baseKey = RegistryUtils.GetBaseRegisterKey(registryHive);
-            if (baseKey != null)
-            {
-                using RegistryKey softwareKey = RegistryUtils.RetrieveCreateRegisterKey(baseKey, RegistyConstants.Software, createIfNotExist, ref errorMessage);
-                if (softwareKey != null)
-                {
-                    using RegistryKey ownerKey = RegistryUtils.RetrieveCreateRegisterKey(softwareKey, RegistyConstants.Owner, createIfNotExist, ref errorMessage);
-                    if (ownerKey != null)
-                    {
-                        using RegistryKey launcherKey = RegistryUtils.RetrieveCreateRegisterKey(ownerKey, RegistyConstants.LauncherName, createIfNotExist, ref errorMessage);
-                        if (launcherKey != null)
-                        {
-                            using RegistryKey appsKey = RegistryUtils.RetrieveCreateRegisterKey(launcherKey, RegistyConstants.Apps, createIfNotExist, ref errorMessage);
-                            if (appsKey != null)
-                            {
-                                // Held without using because it is the returned key.
-                                RegistryKey versionKey = RegistryUtils.RetrieveCreateRegisterKey(appsKey, revitVersion, createIfNotExist, ref errorMessage);
-                                if (versionKey != null)
-                                {
-                                    return versionKey;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return RegistryUtils.OpenKeyPath(registryHive, createIfNotExist, ref errorMessage,
+                RegistyConstants.Software,
+                RegistyConstants.Owner,
+                RegistyConstants.LauncherName,
+                RegistyConstants.Apps,
+                revitVersion);
         }
 
         /// <summary>
@@ -131,16 +92,25 @@
         /// </summary>
         public static RegistryKey RetrieveCreateRegisterKey(RegistryKey BaseKey, string KeyName, bool create, ref string errorMessage)
         {
+            return RegistryUtils.OpenOrCreateSubKey(BaseKey, KeyName, create, true, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Does the work of RetrieveCreateRegisterKey with a choice of access. writable applies to
+        /// a key that already exists; a newly created key is always open for writing.
+        /// </summary>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey BaseKey, string KeyName, bool create, bool writable, ref string errorMessage)
+        {
             RegistryKey subKey = null;
             try
             {
-                // Opens the key for writing, so a key that is readable but not writable ends in
-                // the catch and returns null.
-                subKey = BaseKey.OpenSubKey(KeyName, true);
+                // With writable set, a key that is readable but not writable ends in the catch and
+                // returns null.
+                subKey = BaseKey.OpenSubKey(KeyName, writable);
                 // Falls back to the mixed-case spelling of SOFTWARE.
                 if (subKey == null && KeyName == "SOFTWARE")
                 {
-                    subKey = BaseKey.OpenSubKey("Software", true);
+                    subKey = BaseKey.OpenSubKey("Software", writable);
                 }
                 if (subKey == null)
                 {
@@ -169,6 +139,26 @@
         }
 
         /// <summary>
+        /// Opens keyNames one below the other, starting at the hive's base key, and returns the
+        /// last key, which the caller must dispose. Returns null at the first level that is
+        /// missing or fails to open.
+        /// </summary>
+        private static RegistryKey OpenKeyPath(RegistryHive registryHive, bool createIfNotExist, ref string errorMessage, params string[] keyNames)
+        {
+            RegistryKey currentKey = RegistryUtils.GetBaseRegisterKey(registryHive);
+            for (int i = 0; currentKey != null && i < keyNames.Length; i++)
+            {
+                // Disposed at the end of each pass, once the level below it has been opened.
+                using RegistryKey parentKey = currentKey;
+                // Creating a subkey needs write access on its parent, so every level is writable
+                // then. A lookup only passes through the upper levels and hands out the last one.
+                bool writable = createIfNotExist || i == keyNames.Length - 1;
+                currentKey = RegistryUtils.OpenOrCreateSubKey(parentKey, keyNames[i], createIfNotExist, writable, ref errorMessage);
+            }
+            return currentKey;
+        }
+
+        /// <summary>
         /// A string value is stored as REG_SZ, replacing any existing value of that name. BaseKey
         /// must be open for writing, for example from RetrieveCreateRegisterKey, or SetValue
         /// throws, and nothing here catches it.
